The login page only considers offline use at the moment it appears. If the device loses its connection while someone is already on the page, nothing happens: they are left at a sign-in form, even though the app is set to work offline and would have gone straight to the main page had it started without a connection.

Please make the login page switch to the main page in that case too, when offline use is allowed. A brief loss, such as moving between Wi-Fi and mobile data, must not throw people out of the form, since anything typed there is lost.

Today the offline decision is made in exactly one spot. OnAppearing sets the title, then tests `!CrossConnectivity.Current.IsConnected && Settings.WorksOffline`, and if both hold it replaces the application's main page with a NavigationPage around a new MainPage and returns. Otherwise it prefills the stored family code and is done. Nothing in that method asks about the connection again, so the answer taken at that instant stands for as long as the page stays up.

That is fine for someone who opens the app in a tunnel, but not for someone who enters the tunnel ten seconds later. Say WorksOffline is true and the page appears while connected: the condition is false, the family code is filled in and the form is shown. The connection then drops for good twenty seconds later. Under the present lines nothing reacts, and the user has to leave and reopen the page to get the offline main page the setting promises.

The connectivity plugin already used here offers a ConnectivityChanged event next to IsConnected, so listening is the natural way in. The alternative the code suggests is to repeat the check on a polling timer, but that wakes the app for no reason most of the time and still needs a rule for stopping. The event tells me when something happened, and I only need a timer after a loss. Its argument type lives in the plugin's Abstractions namespace, hence one more using line.

Reacting to the event directly would be too eager. Handing over from Wi-Fi to mobile data can show up as a loss followed almost at once by a recovery, and replacing the main page discards whatever is in the form. So I want a loss to last before it counts. Five seconds is a judgement call: long enough for an ordinary handover, short enough that a stranded user does not wonder for long. It sits in one named field, OfflineDelay, so it is easy to tune.

A plain delay followed by a fresh look at IsConnected is not quite enough. Take a loss at second 20, a recovery at 22 and another loss at 24. The delay begun at 20 ends at 25, finds the device offline and would switch, although the current loss is only one second old. I therefore keep a counter that goes up on every change, and each delay remembers the value it started with. Here the first loss gets 1, the recovery 2 and the second loss 3; at 25 the comparison is 1 against 3 and nothing happens, while at 29 it is 3 against 3 and the switch goes ahead.

With the single lasting loss at second 20, the counter becomes 1, the delay ends at 25 with the value still 1, the device is still offline and WorksOffline is true, so MainPage opens. If WorksOffline is false, the same sequence ends with ShouldOpenOffline false and the form stays where it is, just as it does now. The setting is read when the delay ends, so a value changed in between is respected.

Leaving the page matters as much as arriving. The plugin's Current object probably lives as long as the app, so a handler left attached would keep this page alive and could swap the main page beneath whatever screen the user has moved on to. OnDisappearing therefore stops the watch, and stopping also raises the counter so that a delay already running finds itself out of date. Coming back runs OnAppearing again, which makes the immediate check first and then resumes watching.

Appearing and disappearing may not always come in neat pairs across platforms, so both the start and the stop test a flag. A second appearing does not attach the handler twice, and a second disappearing does nothing. OpenOffline also stops the watch itself before replacing the main page, rather than relying on the disappearing callback to arrive in time. When it is called from OnAppearing before any watch has begun, that stop is a harmless no-op.

I should not assume which thread the event arrives on, because replacing the main page belongs on the UI thread and the flag and counter are unguarded. The handler hands its whole body to Device.BeginInvokeOnMainThread, and Device.StartTimer runs its callback there too, so all the state is touched from one thread. One gap remains: a queued body could run after the page has gone. It checks the flag first and gives up in that case, before it can start a new delay. The timer callback returns false, so each delay fires once.

The offline condition and the replacement of the main page are now needed in two places, so I give them names, ShouldOpenOffline and OpenOffline, and have OnAppearing use both. The condition is word for word what stands there today and the destination is the same, so the check on appearing behaves as before: offline with WorksOffline true still goes to MainPage immediately, with no five-second wait. The comment about the return gets a small addition, since returning now skips the watch as well as the prefill, and the file's opening summary needs to mention the later switch.

The visible cost is that text typed before a lasting loss is gone once the main page takes over. I considered showing a question first, but that needs localized wording, and I have no keys for it that I can rely on. Switching without asking also matches what already happens on appearing. A sign-in under way during a long loss would probably fail anyway, though how it copes with the page being replaced still has to be checked.

The page leans on static services, so a plain unit test is awkward; a replaceable connectivity source would probably be needed. Whatever form the check takes, it should pin down five things: a lasting loss opens MainPage after the delay, a recovery within the delay leaves the form and its text alone, the loss, recovery, loss sequence counts from the last loss, a loss with WorksOffline false changes nothing, and a loss after leaving the page never replaces the screen that followed it.

@@ -3,7 +3,9 @@
  * labels, each raising change notification for the XAML. On appearing it sets the title from the
  * localized app name with the version filled in. If the device is offline and offline use is
  * allowed, it replaces the app's main page with a MainPage navigation stack; otherwise it prefills
- * the stored family code. The register button pushes an in-app registration page in iOS demo mode,
+ * the stored family code and watches the connection while the page is up, making the same switch
+ * once a lost connection has stayed away for a few seconds.
+ * The register button pushes an in-app registration page in iOS demo mode,
  * or else opens an external signup page.
  */
 using System;
@@ -12,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using RenneRio.Helpers;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System.Runtime;
 using RenneRio.Services;
 using System.ComponentModel.DataAnnotations;
@@ -58,7 +61,19 @@
         public string _familyCode = "";
         public string _password = "";
 
+        /// <summary>
+        /// How long a lost connection must stay away before the page switches to offline use, as a
+        /// move between Wi-Fi and mobile data can look like a short loss.
+        /// </summary>
+        static readonly TimeSpan OfflineDelay = TimeSpan.FromSeconds(5);
+
+        bool _watchingConnection = false;
+        // Goes up with every connection change, so a running delay can tell that it is out of date.
+        int _connectionChange = 0;
+
         public bool IsDemo { get; set; } = false;
+
+        bool ShouldOpenOffline { get => !CrossConnectivity.Current.IsConnected && Settings.WorksOffline; }
 
         public LoginPage()
         {
@@ -83,10 +98,11 @@
             // For example, "Renne {VERSION}" with version "2.1" gives the title "Renne 2.1".
             Title = app_Name.Replace("{VERSION}", version);
 
-            if (!CrossConnectivity.Current.IsConnected && Settings.WorksOffline)
+            if (ShouldOpenOffline)
             {
-                // The return skips the family-code prefill, since this page is no longer shown.
-                Application.Current.MainPage = new NavigationPage(new MainPage());
+                // The return skips the family-code prefill and the connection watch, since this
+                // page is no longer shown.
+                OpenOffline();
                 return;
             }
             // An empty stored code leaves whatever the field already holds.
@@ -94,6 +110,67 @@
             {
                 FamilyCode = Settings.FamilyCode;
             }
+
+            WatchConnection();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopWatchingConnection();
+
+            base.OnDisappearing();
+        }
+
+        void OpenOffline()
+        {
+            StopWatchingConnection();
+            Application.Current.MainPage = new NavigationPage(new MainPage());
+        }
+
+        void WatchConnection()
+        {
+            if (!_watchingConnection)
+            {
+                _watchingConnection = true;
+                CrossConnectivity.Current.ConnectivityChanged += Connection_Changed;
+            }
+        }
+
+        void StopWatchingConnection()
+        {
+            if (_watchingConnection)
+            {
+                _watchingConnection = false;
+                // Makes a delay that is still running out of date.
+                _connectionChange++;
+                CrossConnectivity.Current.ConnectivityChanged -= Connection_Changed;
+            }
+        }
+
+        void Connection_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on another thread, and the page may be gone once this runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_watchingConnection)
+                {
+                    return;
+                }
+
+                int change = ++_connectionChange;
+                if (!e.IsConnected)
+                {
+                    Device.StartTimer(OfflineDelay, () =>
+                    {
+                        if (change == _connectionChange && ShouldOpenOffline)
+                        {
+                            OpenOffline();
+                        }
+                        // Each loss is looked at once.
+                        return false;
+                    });
+                }
+            });
         }
 
         void TextComplete(object sender, EventArgs e) { }
